Loading the Shinkoku Fuhyo module only works if the screen's main and tab regions already exist. The module can also be requested from printing, where nobody may have opened that screen. In that case initialisation fails on the first missing region, and the presenter is never prepared.

Loading should succeed whether or not the regions are there. When they are missing, the main view and the "1面" and "2面" tabs should appear by themselves, in the same order, once the regions come into being. When the regions already exist, the screen should be built immediately, exactly as today.

Initialize resolves the main view and then indexes straight into _regionManager.Regions, first with "ShinkokuFuhyoMainRegion" and then twice with "ShinkokuFuhyoTabRegion". The region collection's indexer throws when no region has the requested name. So the module quietly assumes that whoever loads it has already put the hosting screen in place. Only after those three calls does it resolve IShinkokuFuhyoViewPresenter and hand it the view, and the header comment says that KakuteiBModule is loaded last of all.

That assumption is weak because the screen is not the only thing that asks for this module. KakuteiBPrintTarget calls manager.LoadModule("ShinkokuFuhyoModule"), and a print request says nothing about whether the form has been opened. What printing needs is most likely the registrations and an initialised presenter, not a visible tab. Yet a missing region stops the method before it reaches the presenter, so a purely visual concern blocks the part that printing probably depends on.

The simplest remedy would be to skip the Add calls when a region is missing. I don't want that: Initialize is not something I expect to run a second time for a loaded module, so the screen would stay empty if the user opened it after printing. Moving the presenter call above the region calls is no better, since the load would still end in an exception. What I need is to remember the content and deliver it when the region turns up. The composite library already has a service for this, IRegionViewRegistry, which sits in the Regions namespace the file imports and accepts a region name with a Func<object> that supplies the content.

I could send everything through the registry, even when the regions exist. I prefer to ask ContainsRegionWithName first and keep the direct Add for that case. The ordinary path then has the same timing and the same exceptions as now, and only the path that fails today behaves differently. A small helper, PlaceView, makes that decision for each region. The two names become constants, because the tab region's name would otherwise be repeated and a typo would no longer fail loudly.

Take a load with neither region present. Under the present lines, the lookup of "ShinkokuFuhyoMainRegion" throws, no tab is created and the presenter's Initialize is not reached. Under the new lines, PlaceView registers three suppliers, one for the main region and two for the tab region, and execution goes on to initialise the presenter with the view. With both regions present, the old and new lines both add the main view, then the "1面" tab, then the "2面" tab, directly and in that order.

The check has to be made per region and at the moment of each call. The tab region may well live inside the main view, in which case it only comes into being after the main view has been placed. Placing the main view first, as now, keeps that working: the tab check runs afterwards, and if the tab region is still absent its content simply waits. The main view's supplier returns the instance that was already resolved, so the presenter and the region share one object. The tabs are built inside their suppliers, so a print-only load creates no ZoomableLazyView at all.

Two things still have to be checked elsewhere. Deferred content relies on the application's bootstrapper registering IRegionViewRegistry and on regions having the library's auto-populate behaviour, which the standard Unity bootstrapper provides. Also, a registered supplier is called again if a region of the same name is created anew; because the main view is a singleton, it could then still be attached to its old parent. A misspelled region name on the markup side would now show up as an empty area instead of an exception, which is the price of allowing late regions.

Tests should pin down both paths. With a region manager that holds both regions, the main region should contain the view and the tab region two items headed "1面" and "2面", with nothing sent to the registry. With an empty one, Initialize should not throw, the registry should receive one supplier for the main region and two for the tab region in that order, and the presenter should be initialised with the very view that the main supplier returns. The comment above the presenter call says that the view is already in the main region, which stops being always true, so it needs rewording along with the header.

@@ -1,10 +1,13 @@
 /*
  * Registers the presenter and the main and page views as container singletons, then builds the
  * screen. The main view goes into the main region, and two zoomable, lazily created tabs headed
- * "1面" and "2面" go into the tab region. The presenter is then resolved and given that same main
- * view. Finally, "KakuteiBModule" is loaded through the module manager. Registration has to come
- * first, because every later Resolve depends on these mappings.
+ * "1面" and "2面" go into the tab region. A region that does not exist yet, for example when the
+ * module is loaded for printing before the screen is opened, receives its views once it is
+ * created. The presenter is then resolved and given that same main view. Finally,
+ * "KakuteiBModule" is loaded through the module manager. Registration has to come first, because
+ * every later Resolve depends on these mappings.
  */
+using System;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Composite.Regions;
@@ -23,6 +26,9 @@
     [Module(OnDemand=true)]
     public class ShinkokuFuhyoModule : IModule
     {
+        private const string MainRegionName = "ShinkokuFuhyoMainRegion";
+        private const string TabRegionName = "ShinkokuFuhyoTabRegion";
+
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
         public IUnityContainer Container { get; private set; }
@@ -40,19 +46,37 @@
             // not be resolved.
             this.RegisterViewsAndServices();
             IShinkokuFuhyoView view = this.Container.Resolve<IShinkokuFuhyoView>();
-            _regionManager.Regions["ShinkokuFuhyoMainRegion"].Add(view);
-            _regionManager.Regions["ShinkokuFuhyoTabRegion"].Add(new ZoomableLazyView<IFuhyoPage1View>(Container) { Header = "1面" });
-            _regionManager.Regions["ShinkokuFuhyoTabRegion"].Add(new ZoomableLazyView<IFuhyoPage2View>(Container) { Header = "2面" });
-            
+
+            // The main view goes first: the tab region may only come into being once it is placed.
+            PlaceView(MainRegionName, () => view);
+            PlaceView(TabRegionName, () => new ZoomableLazyView<IFuhyoPage1View>(Container) { Header = "1面" });
+            PlaceView(TabRegionName, () => new ZoomableLazyView<IFuhyoPage2View>(Container) { Header = "2面" });
+
             // Both registrations are container-controlled singletons, so this presenter is the one
-            // page presenters receive, and the view passed in is the instance already added to the
-            // main region.
+            // page presenters receive, and the view passed in is the instance that the main region
+            // shows, now or as soon as that region is created.
             this.Container.Resolve<IShinkokuFuhyoViewPresenter>().Initialize(view);
 
             var _moduleManager = Container.Resolve<IModuleManager>();
             // Page 2 code references types from the KakuteiB namespace.
             _moduleManager.LoadModule("KakuteiBModule");
 
+        }
+
+        /// <summary>
+        /// Adds a view to the named region at once if the region exists. Otherwise the view is
+        /// registered for that region name and is created and added when the region appears.
+        /// </summary>
+        private void PlaceView(string regionName, Func<object> createView)
+        {
+            if (_regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                _regionManager.Regions[regionName].Add(createView());
+                return;
+            }
+
+            // Views registered for the same region are added in the order of registration.
+            Container.Resolve<IRegionViewRegistry>().RegisterViewWithRegion(regionName, createView);
         }
 
         protected void RegisterViewsAndServices()
